The mission brief has no word wrapping. The content strings are long, and apart from a few hand-placed line breaks the typewriter prints each one as a single line, so the text runs past the brief panel. The word-wrap routine at the bottom of the class is never called. It also has faults: it drops the line breaks written into the text, and it measures the whole block rather than the line being built. Brief text should wrap to the panel width and keep its written breaks. Words must not jump to the next line while they are being typed.

Today `setValuesForLevel` copies the level's title and content out of `stringSources` into `titleString` and `contentString`, and zeroes the counters. On each fixed step, `FixedUpdate` rebuilds `titleWorking` and `contentWorking` from the first `titleCount` and `contentCount` characters. It assigns those to `titleFont.text` and `contentFont.text`. Nothing between the table and the blocks ever inserts a line break. The only breaks that reach the screen are the `\n` characters written into the table. Many entries have none, such as the level 03 content line and the level 05 line, and several run well past a sensible line length.

The class already holds the start of a fix in `FormatString`, but nothing calls it, and it would not work well if something did. It splits on single spaces and trims every word after the first. A word such as "mission!\n" from the level 02 content loses its newline, so the written break disappears. After each word it reads `block.renderer.bounds.size.x` for the whole block. It does not measure the current line. It only writes its result to the blocks, so the typewriter would overwrite it on the next step with the unwrapped prefix.

There is also a timing problem that any fix has to respect. Suppose wrapping were applied to the partial text on each step, the obvious way to reuse `FormatString` from `FixedUpdate`. Then a word near the end of a line would be typed on that line until it grew too wide, and then jump down. The wrap has to be decided once, against the full string, before the first character is typed. After that the typewriter just types the wrapped string.

I want a wrapper that returns a string and changes nothing except turning chosen spaces into `\n`. The result then has exactly the same length as the input. The typing time, the `frameCount` rhythm of the typewriter clip, and the comment that a 20-character title takes 20 fixed steps all stay true. Written breaks survive because they are left alone and simply start a new line. The blank line in the level 04 content (`\n\n`) stays blank, and the space after the break in "mission!\n Land" stays as that line's indent.

The algorithm walks the characters once. It tracks `lineStart`, the first character of the line being built, and `breakAt`, the last space on that line. At the end of each word (a space, a newline, or the end of the text) it measures the line from `lineStart` up to that point. It does this only when there is a usable space. If the line is wider than the limit, the space at `breakAt` becomes `\n` and the new line starts just after it. Every earlier prefix was already checked and fitted, so at most the last word moves down, and one break per word end is enough. A single word wider than the limit has no space to break at and keeps a line to itself, which is the only sensible outcome. A space sitting exactly at `lineStart` is never used as a break, so a leading indent cannot turn into an empty line.

For measuring I keep the approach the old code already relies on: set the block's text and read its renderer bounds. The world-unit limit of 28 that `FormatString` hard-coded then keeps its meaning. The difference is that I measure one candidate line at a time, so the reading is that line's width and not the widest line of the block. I move the 28 into a public `maxLineWidth` field so the panel can be tuned in the inspector. `Scenes` adds the component from code, so it gets the default of 28 there, the same limit as before. `FormatString` stays private, keeps its signature, and now shows the wrapped text on `block` and copies it to `block2`, as it used to.

Measuring overwrites the block's text. The wrapper therefore saves `block.text` first and puts it back before it returns. Between those two points no frame is rendered, so nothing flashes on screen. If there is no block or renderer to measure with, or the text is empty, the text comes back unchanged. That avoids a null dereference on the bounds read and leaves typing working without wrapping.

The call does not go into `setValuesForLevel` directly. `Scenes` creates the `MooSubText` blocks and their `TextMesh` after `AddComponent<BriefReader>`. `LevelManager` probably calls `setValuesForLevel` after that, but the static call may run before the fonts are ready to measure, and I would rather not depend on that order. So `setValuesForLevel` only sets a private `wrapPending` flag. The next `FixedUpdate` does the wrapping before it types anything. The flag starts as true, so the inspector strings are wrapped as well when the reader is used without `setValuesForLevel`.

The wrap check sits after the `Moo_Brief.shownOneBrief` test. A reader that switches itself off therefore does no measuring, and the wrap still happens on the first step after it is switched back on. `setValuesForLevel` always calls `reset` together with setting the flag, so the counters are zero when the wrapped strings replace the originals. A partly typed prefix never gets mixed with a string that has different breaks.

Take the level 01 content, "It's time you learned how to fly a chinook!". Today it is typed as one line of 43 characters, whatever its rendered width. Suppose the line measures within 28 units up to "fly a" but goes past it once " chinook!" is added. Then the space before "chinook!" becomes `\n`, and the brief types "It's time you learned how to fly a" and then "chinook!" on the next line. It is still 43 characters and still 43 steps. If the whole sentence fits, the string comes back identical.

Take the level 02 content as a second case. The first line ends at the written break, and the wrapper sets `lineStart` just past it. " Land at the marked area and pick up the soldiers." is then measured word by word, with the leading space as the line start. The space at `lineStart` is never a break candidate, so no empty line can appear. Any overflow breaks at a later space between words. Under the old `FormatString`, the written break would have been trimmed away entirely.

The "    " content of the placeholder levels has only spaces. `breakAt` can exceed `lineStart` there, but each measured line is just spaces, which probably never exceeds the limit, so the text comes back unchanged. The "21: " style titles are short and stay as they are. A `\n` that the wrapper inserts is typed like any other character, so the content comment about the typewriter clip stays true. I add a short note there saying so.

A test should pin down that the wrapped string always has the same length as the input. It should check that every character other than a converted space is unchanged, and that written `\n` characters are all still present. It should check that an over-wide single word is never split or given an empty line before it. It should also check that a block's text is restored after wrapping. With a block whose measured width grows with character count, the level 04 content should keep its blank line, and every produced line that contains a space should be within `maxLineWidth`.

@@ -1,7 +1,10 @@
 /*
  * Shows a level's mission brief with a typewriter effect. setValuesForLevel picks the level's
  * entry from a flat table, then each fixed step reveals one more character of the title and the
- * content on their MooSubText blocks. The static methods work through the self instance, so a
+ * content on their MooSubText blocks. Before typing starts, both strings are word-wrapped to
+ * maxLineWidth by turning spaces into line breaks, measured against the blocks' own renderers, so
+ * a word never jumps to a new line halfway through being typed. The static methods work through
+ * the self instance, so a
  * BriefReader must have awakened first. If Moo_Brief.shownOneBrief is false, the object switches
  * itself off instead of typing.
  */
@@ -14,7 +17,9 @@
 	
 	/// <summary>
 	/// Entries come in threes per level index: a short code string copied to forrestPancackes, then
-	/// the title, then the content text.
+	/// the title, then the content text. Any \n written in a title or content is kept as a forced
+	/// line break; the other breaks are added by the wrapping, so entries need no hand-placed breaks
+	/// just to fit the panel.
 	/// </summary>
 	private string[] stringSources = new string[]{
 		"0",
@@ -137,6 +142,19 @@
 	public string contentString = "example content";
 	
 	/// <summary>
+	/// Widest a wrapped line of the title or content may be, in world units as reported by the
+	/// block's renderer bounds. A single word wider than this still gets a line of its own.
+	/// </summary>
+	public float maxLineWidth = 28f;
+	
+	/// <summary>
+	/// Set while titleString and contentString hold text that has not been wrapped yet; the next
+	/// fixed step wraps them before typing. Starts true so strings set in the inspector are wrapped
+	/// too.
+	/// </summary>
+	private bool wrapPending = true;
+	
+	/// <summary>
 	/// The working strings hold the partial text shown so far and are rebuilt from scratch on each
 	/// step.
 	/// </summary>
@@ -171,6 +189,10 @@
 		self.titleString = string.Empty + self.stringSources[(i*3) + 1];
 		self.contentString = string.Empty + self.stringSources[(i*3) + 2];
 		
+		// The fonts may not be hooked up yet when a level loads, so wrapping waits for the next
+		// fixed step, which measures against the blocks before typing the first character.
+		self.wrapPending = true;
+		
 	}
 	
 	private int titleCount = 0;
@@ -188,9 +210,18 @@
 			return;
 		}
 
+		// Wraps whatever strings are waiting before the first character is typed. Wrapping only
+		// turns spaces into line breaks, so both strings keep their length and still take one
+		// fixed step per character.
+		if (wrapPending) {
+			wrapPending = false;
+			titleString = WrapText(titleString, titleFont);
+			contentString = WrapText(contentString, contentFont);
+		}
+		
 		// Rebuilds the visible title from its first titleCount characters on each step, so a
-		// 20-character title finishes in 20 fixed steps; once the count reaches the length, the
-		// text is left as it is.
+		// 20-character title finishes in 20 fixed steps, line breaks included; once the count
+		// reaches the length, the text is left as it is.
 		if (titleCount < titleString.Length) {
 			titleCount ++;
 			titleWorking = string.Empty;
@@ -200,6 +231,7 @@
 			
 			titleFont.text = titleWorking;
 		}
+		// Line breaks added by the wrapping are typed like any other character.
 		if (contentCount < contentString.Length) {
 			contentCount ++;
 			contentWorking = string.Empty;
@@ -240,39 +272,80 @@
 		Persistent.checkEscapeKeyForExitScreen();
 	}
 	
+	/// <summary>
+	/// Wraps text to maxLineWidth and shows it on block, copying the result to block2 when one is
+	/// given.
+	/// </summary>
 	void FormatString (string text, MooSubText block, MooSubText block2) {
 		
-		
-		string[] wordsInText = text.Split(" "[0]);
-		
-		
-		string resultstring = string.Empty;
-		
-		float maxLineTarget = 28f;
-		
-		for (int q =0; q < wordsInText.Length; q++) {
-			
-			string s = wordsInText[q].Trim();
-			
-				if (q ==0) {
-				resultstring = wordsInText[0];
-				block.text = resultstring;
-				}
-				if (q > 0) {
-				resultstring = resultstring + " " + s;
-				block.text = resultstring;
-				}
-			
-			if (block.renderer.bounds.size.x > maxLineTarget) {
-				
-				resultstring = resultstring.Substring(0, resultstring.Length - s.Length);
-				resultstring = resultstring + "\n" + s;
-				block.text = resultstring;
-			}
-		}
+		block.text = WrapText(text, block);
 		
 		if (block2 != null) {
 			block2.text = block.text;
 		}
 	}
+	
+	/// <summary>
+	/// Returns text with spaces turned into line breaks wherever the line being built would grow
+	/// wider than maxLineWidth on block. Existing line breaks are kept and start a new line, and
+	/// nothing else changes, so the result has the same length as text. Lines are measured one at
+	/// a time by showing them on block; block's previous text is put back afterwards. Without a
+	/// block or renderer to measure with, text comes back unchanged.
+	/// </summary>
+	string WrapText (string text, MooSubText block) {
+		
+		if (string.IsNullOrEmpty(text) || block == null || block.renderer == null) {
+			return text;
+		}
+		
+		string previousText = block.text;
+		char[] chars = text.ToCharArray();
+		
+		// lineStart is the first character of the line being built; breakAt is the last space on
+		// that line that could still become a line break, or -1 if there is none yet.
+		int lineStart = 0;
+		int breakAt = -1;
+		
+		for (int q = 0; q <= chars.Length; q++) {
+			
+			bool endOfText = q == chars.Length;
+			if (!endOfText && chars[q] != ' ' && chars[q] != '\n') {
+				continue;
+			}
+			
+			// A word has just ended at q. If the line up to here is too wide, the word moves down
+			// by breaking at the space before it. A space at lineStart is the line's own indent
+			// and is never used, so no empty line is made.
+			if (breakAt > lineStart) {
+				string line = new string(chars, lineStart, q - lineStart);
+				if (MeasureLine(line, block) > maxLineWidth) {
+					chars[breakAt] = '\n';
+					lineStart = breakAt + 1;
+				}
+			}
+			
+			if (endOfText) {
+				break;
+			}
+			
+			if (chars[q] == '\n') {
+				lineStart = q + 1;
+				breakAt = -1;
+			} else {
+				breakAt = q;
+			}
+		}
+		
+		block.text = previousText;
+		
+		return new string(chars);
+	}
+	
+	/// <summary>
+	/// Width of line in world units when shown on block.
+	/// </summary>
+	float MeasureLine (string line, MooSubText block) {
+		block.text = line;
+		return block.renderer.bounds.size.x;
+	}
 }
